The private-fund holdings panel lists rows that open to show holdings, but its copy covers only one side of that. There is a hint for opening a row and none for closing it, so an open row can only repeat the wrong action. Screen-reader users also get names for the filters but nothing for the rows or their toggles. Please supply wording for closing a row, spoken names for stock and product rows that include the holding count, and a toggle name that says which row it acts on. A blank name should still be read as something meaningful. Existing texts stay unchanged.

The layout hint in this class says the list is made of expandable rows, by stock or by product. The only text for the control that opens them is ExpandHoldingsTooltip, which falls back to "展开持仓". Nothing beside it describes the opposite action. A view that wants a correct hint on an open row has to hard-code a string of its own, or keep showing "expand" on something that is already expanded. The first is worse than it sounds, because this class exists so that panel text goes through UiMessages.Get and can be localized.

The accessibility side has the same hole. The Automation properties around the search label name filter controls: the quarter, the changes-only switch and the search box. They are fixed strings, which suits a control that appears once. A row is different, because its name depends on its data, so a fixed property cannot serve and a formatted line is needed. The same goes for the toggle inside the row: if each one is called "展开持仓", a screen-reader user moving from button to button hears the same words repeatedly with no clue which stock or product is meant.

For the tooltip I add CollapseHoldingsTooltip with the fallback "收起持仓", and a HoldingsTooltip method that picks between the two from an isExpanded flag. I keep ExpandHoldingsTooltip exactly as it is, key and fallback included, since a view probably binds to it already. The method names the action a click performs and not the present state, which is what the existing wording does. HoldingsTooltip(false) therefore returns what ExpandHoldingsTooltip returns today, "展开持仓" with default messages, and HoldingsTooltip(true) returns "收起持仓", for which there is no text at present.

For the rows I want two methods and not one with a mode argument. The panel has a by-stock and a by-product view, and the sentence runs in opposite directions in them: a stock is held by some products, a product holds some stocks. A single template with swapped nouns might work in Chinese but would be awkward for a translator, whereas two keys let each language word its own sentence. It also follows FormatHitSummary, which already speaks of 个股 and 产品, so I use those same nouns in the fallbacks.

Two inputs make the result concrete. With default messages, FormatStockRowName("示例股份", 3) gives "个股 示例股份，3 个产品持有", and FormatProductRowName("示例一号", 5) gives "产品 示例一号，持有 5 只个股". Under the present lines neither sentence can be obtained here at all; the nearest is the hit summary, which describes the whole result and not a row. For the toggle, FormatHoldingsToggleName(true, "示例股份") gives "收起持仓：示例股份", where today the only available words are "展开持仓", with no row and the wrong action.

I considered putting the expanded or collapsed state into the row name itself. I decide against it because UI frameworks normally expose that state through their own accessibility pattern, and a name that repeats it would be read twice. The name would also change every time the row is opened, which is confusing for something meant to identify it. The toggle name does vary with the flag, but there it describes what the button does, so it should.

A blank name needs a decision. The class already has EmDash as a visual stand-in, but a dash is a poor choice for speech, since a screen reader may skip punctuation and leave the listener with a gap. So I add AutomationUnnamedRow, "名称缺失", and send all three row-related formats through one private helper. FormatStockRowName("  ", 3) then gives "个股 名称缺失，3 个产品持有". A name that is not blank goes in untrimmed. Counts are formatted as given, zero included, in keeping with FormatOmittedTitle, which also passes its number straight to the template.

Nothing existing changes its value. That matters because other presenters compare row statuses against this class's texts, so I add keys and leave every current one alone. The new keys probably deserve entries wherever the localized messages are kept; until then the Chinese fallbacks should apply. The view still has to adopt the new names, and that wiring belongs with the view. The opening comment of the class should also mention the row texts, so the next reader knows that the hint and the toggle name go together.

A test should pin both values of the flag for HoldingsTooltip, and check that the toggle name starts with the same words, since the two would mislead if they drifted apart. It should also pin one ordinary and one blank name for each row format under default messages, plus a zero count. A check that ExpandHoldingsTooltip still equals HoldingsTooltip(false) is cheap and guards compatibility.

@@ -4,6 +4,9 @@
  * Chinese fallback. Because the getters are expression-bodied, the lookup runs again on every
  * access. The Format methods take their templates from the same lookup and fill them under the
  * current culture, so a localized template may reorder or reword around the placeholders.
+ * Expandable rows have their own texts: HoldingsTooltip picks the expand or collapse wording, the
+ * toggle's accessible name reuses it together with the row title, and each of the two views (by
+ * stock, by product) has its own row name.
  */
 using Mivarel.Application.Ui;
 
@@ -29,6 +32,12 @@
     public static string PanelLayoutHint => UiMessages.Get("PeHoldersPanelLayoutHint", "列表为可展开行（按股/按产品），与公募/集合表体范式不同");
     public static string PanelFooterDisclaimer => UiMessages.Get("PeHoldersPanelFooterDisclaimer", "切片参考：十大流通股东披露 × 私募名录匹配，非完整持仓、非占净值比例。");
     public static string ExpandHoldingsTooltip => UiMessages.Get("PeHoldersExpandHoldingsTooltip", "展开持仓");
+    public static string CollapseHoldingsTooltip => UiMessages.Get("PeHoldersCollapseHoldingsTooltip", "收起持仓");
+    /// <summary>
+    /// Names the action a click performs, not the current state: an expanded row offers to collapse.
+    /// </summary>
+    public static string HoldingsTooltip(bool isExpanded) =>
+        isExpanded ? CollapseHoldingsTooltip : ExpandHoldingsTooltip;
     public static string StatusLoading => UiMessages.Get("PeHoldersStatusLoading", "正在加载私募重仓股…");
     /// <summary>
     /// DataLead and EmDash are fragments composed by FormatFreshness rather than standalone labels;
@@ -51,6 +60,14 @@
     public static string AutomationQuarter => UiMessages.Get("PeHoldersAutomationQuarter", "重仓股季度");
     public static string AutomationChangesOnly => UiMessages.Get("PeHoldersAutomationChangesOnly", "仅看变化");
     public static string AutomationSearch => UiMessages.Get("PeHoldersAutomationSearch", "重仓股搜索");
+    /// <summary>
+    /// Spoken in place of a blank stock or product name. It is worded rather than EmDash because a
+    /// screen reader may skip punctuation.
+    /// </summary>
+    public static string AutomationUnnamedRow => UiMessages.Get("PeHoldersAutomationUnnamedRow", "名称缺失");
+
+    private static string SpokenRowTitle(string title) =>
+        string.IsNullOrWhiteSpace(title) ? AutomationUnnamedRow : title;
 
     /// <summary>
     /// A null, empty or whitespace-only window is replaced by EmDash, so with default messages "  "
@@ -79,9 +96,42 @@
             selectedQuarterLabel);
 
     /// <summary>
+    /// Accessible name of a row in the by-stock view. With default messages, "示例股份" and 3 give
+    /// "个股 示例股份，3 个产品持有". The count is formatted as given.
+    /// </summary>
+    public static string FormatStockRowName(string stockName, int productCount) =>
+        string.Format(
+            System.Globalization.CultureInfo.CurrentCulture,
+            UiMessages.Get("PeHoldersStockRowName", "个股 {0}，{1} 个产品持有"),
+            SpokenRowTitle(stockName),
+            productCount);
+
+    /// <summary>
+    /// Accessible name of a row in the by-product view. With default messages, "示例一号" and 5 give
+    /// "产品 示例一号，持有 5 只个股". The count is formatted as given.
+    /// </summary>
+    public static string FormatProductRowName(string productName, int stockCount) =>
+        string.Format(
+            System.Globalization.CultureInfo.CurrentCulture,
+            UiMessages.Get("PeHoldersProductRowName", "产品 {0}，持有 {1} 只个股"),
+            SpokenRowTitle(productName),
+            stockCount);
+
+    /// <summary>
     /// The caller supplies how many rows were left out. For example, 250 renders "其余 250
     /// 条已省略（防界面卡顿）", and zero or negative values are formatted as given.
     /// </summary>
     public static string FormatOmittedTitle(int omitted) =>
         string.Format(System.Globalization.CultureInfo.CurrentCulture, UiMessages.Get("PeHoldersOmittedTitle", "其余 {0} 条已省略（防界面卡顿）"), omitted);
+
+    /// <summary>
+    /// Accessible name of a row's expand/collapse toggle: the HoldingsTooltip action, then the row it
+    /// acts on. With default messages, an expanded "示例股份" row gives "收起持仓：示例股份".
+    /// </summary>
+    public static string FormatHoldingsToggleName(bool isExpanded, string rowTitle) =>
+        string.Format(
+            System.Globalization.CultureInfo.CurrentCulture,
+            UiMessages.Get("PeHoldersHoldingsToggleName", "{0}：{1}"),
+            HoldingsTooltip(isExpanded),
+            SpokenRowTitle(rowTitle));
 }
